Every DashboardCardInfoModel builds eight empty lists and a KdvRaporuModel as soon as it is constructed, even when the code filling the response assigns its own results straight afterwards. Those starting objects are then garbage nobody has read, and this happens for each dashboard response. Please stop paying for them when they are never used; creating them on first read is fine. Consumers must see what they see today: an unassigned list reads as empty and keeps rows added to it, KdvOranlar reads as a zeroed object, and an explicitly assigned null still reads back as null.

DashboardCardInfoModel gives each of its eight list properties and KdvOranlar an initialiser. Property initialisers run as part of construction, so one `new DashboardCardInfoModel()` allocates nine further objects before any caller has touched the instance. That is convenient for consumers, who can enumerate without checking for null, but the cost is paid whether or not anybody needs the defaults.

The waste shows when a property is assigned rather than added to. The setters are public, and a response like this is probably filled by assigning query results to them, though I still have to check the filling code. In that pattern each assignment replaces a list that was never read, so the default object lives only long enough to become garbage. The objects are small, since an empty `List<T>` does not allocate its own backing array until something is added, but there are nine of them for every response and they buy nothing.

The need is therefore to delay creation until somebody reads a property that has not been assigned. The public surface has to stay as it is: same property names, same types, both accessors public. Serialisers and model consumers depend on those, and the odd mixture of casing in `aylikSatislar` and `DovizList` may well be part of what a front end receives.

The shortest version would be a plain backing field with `??=` in the getter. I reject it because it changes a result. Today a caller who assigns null reads null back, and the comment at the top of the file states that case openly. With `??=` the null would quietly turn into an empty list, and a serialised response would carry an empty array where it carries null now. Whether anyone relies on that I do not know, and a performance change should not settle it by accident.

So each property has to tell "never assigned" apart from "assigned null", which takes one extra bit of state. I put that in a small struct, `DashboardLazyValue<T>`, holding the value and an `IsSet` flag. Being a struct, it sits inline in the model and costs no allocation of its own; a class such as `Lazy<T>` would replace each eager list with an eager wrapper and defeat the purpose. The price is a somewhat larger model instance, because each slot carries a flag beside its reference. I accept that in exchange for nine fewer objects when everything is assigned.

I also considered letting the struct create the default itself through a `new()` constraint, which would make the properties shorter. For a generic type parameter, `new T()` goes through the runtime's activator rather than a direct constructor call, and that is an awkward thing to introduce in a change whose whole point is speed. Keeping the explicit `new List<...>()` in each getter costs a few more lines but leaves the construction as direct as it is today. `Set` returns the value it stores, so the getter can create, remember and return the default in one expression.

Take a caller that builds a model and assigns `cokSatanSubeler` a list of three rows. Under the present lines the constructor has already made an empty `List<DashboardCokSatanSubeler>`, the assignment drops it, and a read returns the three rows. Under the new lines the constructor leaves `_cokSatanSubeler` at its default with `IsSet` false, the setter stores the caller's list and marks it set, and a read returns the same three rows. The result is identical and one list fewer was created; the same holds for each of the other properties that is assigned before it is read.

Now take a fresh model on which someone calls `bankaPortfoy.Add(row)` and then reads `bankaPortfoy.Count`. Today that gives 1. With the new getter the first read finds `IsSet` false, creates a list, stores it and returns it, so the row goes into the stored instance; the second read finds `IsSet` true and returns that same instance, again giving 1. This is the case that would break if the getter returned a new list without remembering it, so storing matters as much as creating. Assigning null to `hesapPortfoy` sets the flag with a null value, and the read gives null both before and after.

The struct is mutable, and that calls for some care. The private fields must not be marked readonly, because the compiler would then call `Set` on a copy and the stored state would be lost. They are ordinary fields of a class, so each call acts on the slot in place. The setters on `Value` and `IsSet` are private, which leaves `Set` as the only way to change a slot.

One difference remains for concurrent use. Reading an untouched property now writes to the model, so two threads making the first read of the same property at once could each receive a different list. Today both would get the one made in the constructor. A response object is most likely filled and read within one request, and `List<T>` is not safe for concurrent adds anyway, so I do not add locking that would eat into the gain. Parallel tasks that each assign a different property are still fine, since every property has its own slot. The comment on the fields records the limit.

A model that is serialised with some properties unassigned still creates those defaults, because the serialiser reads the getters. In that case nothing is saved for those properties, but nothing is lost in the output either: an empty list and a KdvRaporuModel with both totals at 0 come out as before. Three comments describe the defaults as existing from the start, and they have to say that creation happens on first read.

A test should pin down the behaviour rather than the allocation count. For a list property and for KdvOranlar it should check that an unassigned read is not null, that two reads return the same reference, that an added row is still there on the next read, that an assigned instance comes back as the same reference, and that an assigned null stays null. The null case deserves the most attention, because it is the one a later simplification to `??=` would silently change.

@@ -1,9 +1,9 @@
 /*
  * Defines a request holding a doviz_id and a date range, and a response object with the same three
  * values as nullable copies. The response also holds scalar totals as nullable doubles and a list
- * of row objects for each breakdown. Every list and the KdvOranlar object start initialised, so a
- * consumer can enumerate them without null checks unless a caller assigns null. The row classes
- * hold values only and contain no logic.
+ * of row objects for each breakdown. Every list and the KdvOranlar object is created on its first
+ * read when nothing has been assigned, so a consumer can enumerate them without null checks unless
+ * a caller assigns null. The row classes hold values only and contain no logic.
  */
 using PelroNex.Interfaces;
 using System;
@@ -23,6 +23,18 @@
     }
     public class DashboardCardInfoModel
     {
+        // These must not be readonly: Set would then work on a copy of the struct.
+        // The first read of an unassigned property writes its slot, so it is not thread-safe.
+        private DashboardLazyValue<List<DashboardAylikSatis>> _aylikSatislar;
+        private DashboardLazyValue<List<DashboardCokSatanSubeler>> _cokSatanSubeler;
+        private DashboardLazyValue<List<DashboardKategoriSatislar>> _kategoriSatislar;
+        private DashboardLazyValue<List<DashboardBankaPortfoy>> _bankaPortfoy;
+        private DashboardLazyValue<List<DashboardHesapPortfoy>> _hesapPortfoy;
+        private DashboardLazyValue<List<DashboardCokSatisYapilanMusteri>> _coksatilanMusteri;
+        private DashboardLazyValue<List<DashboardCokSatilanMalzeme>> _cokSatanMalzeme;
+        private DashboardLazyValue<List<DashboardCurrencyModel>> _dovizList;
+        private DashboardLazyValue<KdvRaporuModel> _kdvOranlar;
+
         /// <summary>
         /// The totals are double?, which keeps null apart from a computed 0.
         /// </summary>
@@ -47,20 +59,58 @@
         public DateTime? bitis_tarihi { get; set; }
 
         /// <summary>
-        /// Each list starts empty, so enumeration works before any rows are added.
-        /// </summary>
-        public List<DashboardAylikSatis> aylikSatislar { get; set; } = new List<DashboardAylikSatis>();
-        public List<DashboardCokSatanSubeler> cokSatanSubeler { get; set; } = new List<DashboardCokSatanSubeler>();
-        public List<DashboardKategoriSatislar> kategoriSatislar { get; set; } = new List<DashboardKategoriSatislar>();
-        public List<DashboardBankaPortfoy> bankaPortfoy { get; set; } = new List<DashboardBankaPortfoy>();
-        public List<DashboardHesapPortfoy> hesapPortfoy { get; set; } = new List<DashboardHesapPortfoy>();
-        public List<DashboardCokSatisYapilanMusteri> coksatilanMusteri { get; set; } = new List<DashboardCokSatisYapilanMusteri>();
-        public List<DashboardCokSatilanMalzeme> cokSatanMalzeme { get; set; } = new List<DashboardCokSatilanMalzeme>();
-        public List<DashboardCurrencyModel> DovizList { get; set; } = new List<DashboardCurrencyModel>();
-        /// <summary>
-        /// KdvOranlar starts as a new KdvRaporuModel, whose two totals read 0 until set.
-        /// </summary>
-        public KdvRaporuModel KdvOranlar { get; set; } = new KdvRaporuModel();
+        /// An unassigned list is created empty on its first read, so enumeration works before any
+        /// rows are added and an assigned list costs no throwaway one.
+        /// </summary>
+        public List<DashboardAylikSatis> aylikSatislar
+        {
+            get => _aylikSatislar.IsSet ? _aylikSatislar.Value : _aylikSatislar.Set(new List<DashboardAylikSatis>());
+            set => _aylikSatislar.Set(value);
+        }
+        public List<DashboardCokSatanSubeler> cokSatanSubeler
+        {
+            get => _cokSatanSubeler.IsSet ? _cokSatanSubeler.Value : _cokSatanSubeler.Set(new List<DashboardCokSatanSubeler>());
+            set => _cokSatanSubeler.Set(value);
+        }
+        public List<DashboardKategoriSatislar> kategoriSatislar
+        {
+            get => _kategoriSatislar.IsSet ? _kategoriSatislar.Value : _kategoriSatislar.Set(new List<DashboardKategoriSatislar>());
+            set => _kategoriSatislar.Set(value);
+        }
+        public List<DashboardBankaPortfoy> bankaPortfoy
+        {
+            get => _bankaPortfoy.IsSet ? _bankaPortfoy.Value : _bankaPortfoy.Set(new List<DashboardBankaPortfoy>());
+            set => _bankaPortfoy.Set(value);
+        }
+        public List<DashboardHesapPortfoy> hesapPortfoy
+        {
+            get => _hesapPortfoy.IsSet ? _hesapPortfoy.Value : _hesapPortfoy.Set(new List<DashboardHesapPortfoy>());
+            set => _hesapPortfoy.Set(value);
+        }
+        public List<DashboardCokSatisYapilanMusteri> coksatilanMusteri
+        {
+            get => _coksatilanMusteri.IsSet ? _coksatilanMusteri.Value : _coksatilanMusteri.Set(new List<DashboardCokSatisYapilanMusteri>());
+            set => _coksatilanMusteri.Set(value);
+        }
+        public List<DashboardCokSatilanMalzeme> cokSatanMalzeme
+        {
+            get => _cokSatanMalzeme.IsSet ? _cokSatanMalzeme.Value : _cokSatanMalzeme.Set(new List<DashboardCokSatilanMalzeme>());
+            set => _cokSatanMalzeme.Set(value);
+        }
+        public List<DashboardCurrencyModel> DovizList
+        {
+            get => _dovizList.IsSet ? _dovizList.Value : _dovizList.Set(new List<DashboardCurrencyModel>());
+            set => _dovizList.Set(value);
+        }
+        /// <summary>
+        /// An unassigned KdvOranlar becomes a new KdvRaporuModel on its first read, whose two totals
+        /// read 0 until set.
+        /// </summary>
+        public KdvRaporuModel KdvOranlar
+        {
+            get => _kdvOranlar.IsSet ? _kdvOranlar.Value : _kdvOranlar.Set(new KdvRaporuModel());
+            set => _kdvOranlar.Set(value);
+        }
     }
 
     public class DashboardAylikSatis
@@ -137,4 +187,20 @@
         public double ToplamGirenKdv { get; set; }
         public double ToplamCikanKdv { get; set; }
     }
+    /// <summary>
+    /// Holds a property value together with whether it was ever set, which keeps an assigned null
+    /// apart from a value that still has to be created. It is a struct so that it allocates nothing.
+    /// </summary>
+    internal struct DashboardLazyValue<T> where T : class
+    {
+        public T Value { get; private set; }
+        public bool IsSet { get; private set; }
+
+        public T Set(T value)
+        {
+            Value = value;
+            IsSet = true;
+            return value;
+        }
+    }
 }
